The grep text in the debug console can only demand things. Each part between the '|' signs must be found somewhere in the entry, so noisy entries cannot simply be hidden, and a word is searched in the timestamp, topic and body alike.

I want a part starting with '!' to hide the entries it finds, and the prefixes topic:, message: and severity: to limit a part to that piece of the entry. Both should combine, as in !severity:info. Half-typed parts must not empty the list, and other parts should keep working as today. This makes long sessions readable.

The summary on IsMatchingGrep promises an include/exclude filter, but the loop under it only includes. It splits GrepText on '|', runs every part as a case-insensitive regular expression over CopyFormat, and returns false as soon as one part has a match count of 0. Nothing in that loop turns a part round, so the exclude half of the promise is not there.

A determined user can get an exclusion today with a negative lookahead, because every part is a regular expression. That is a lot to type into a filter box, and it goes wrong easily once the text spans several lines, since a dot stops at a line break. Hiding noise is probably the commonest reason to filter a debug console, so it deserves a plain form.

The second gap is the search target. CopyFormat is the whole entry as one string, so a word that occurs in the topic of one entry and in the body of another finds both. An exclusion makes this worse: hiding everything that mentions a word anywhere can take away entries the user still wants. That is why I treat exclusion and scoping as one piece of work.

I give a part a tiny grammar: an optional '!' at the very start, then an optional topic:, message: or severity:, then the regular expression. The loop keeps its shape and its AND logic, and asks a new helper, isGrepPartMatching, whether one part lets the entry through. The helper takes the mark off, takes the scope off, picks the text to search and compares the finding with the exclusion. With an excluded part a finding means false, and otherwise it means true.

The alternative the class suggests is another hide switch next to isInfoLog, isTransferState and isSetRefreshRate. Each of those covers one fixed kind of entry, and each new kind would probably need a setting on the host and a control in the window. The grep text already reaches this class through the host, so extending what a part can say covers any topic or severity and needs nothing elsewhere.

Severity needs a little preparation. The structured constructor already looks for "severity": "Info" in the message with exactly that spacing, so I read the value from the same shape and keep it in a field. It then holds only the value, for instance Warning, which lets someone write severity:^info$ and mean exactly that. If a body carries several severities, the first one counts, whereas isInfoLog is set by an Info anywhere in the text; I accept that difference and leave isInfoLog alone.

Take a structured entry whose message is { "severity": "Warning", "text": "lens error" } and the grep text error|!severity:info. Under the present lines the first part is found, but the second is searched literally as !severity:info, its count is 0, and the entry is hidden. Under the new lines the second part looks for info in Warning, does not find it, and being an exclusion lets the entry through, so the entry stays. The same entry with Info as its severity is hidden, which is what the user asked for.

Plain entries have no topic and no severity. The console writes such lines itself, for example ----Console opened----. I treat the missing piece as nothing to search: topic:camera does not find that line and hides it, while !topic:camera has nothing to object to and keeps it. Searching an empty string instead would be subtly wrong, because a pattern such as .* matches empty text and would claim a topic that does not exist. The message: scope does apply to plain entries and searches their text without the time prefix.

The filter probably reacts while the user is typing, so half-finished parts matter. A lone '!' would leave an empty pattern, which matches everything and would therefore hide everything. The helper lets the entry through whenever nothing follows the mark or the scope. An empty part, as in a trailing '|', comes out true as well, just as an empty regular expression matches any text today.

An expression that does not parse is the other typing state. The loop stands in front of a catch, which probably ends with the entry being shown; that still has to be checked, but I want to keep it whatever it does. So the helper always hands the pattern to the regex engine, even when the entry lacks the searched piece, and only afterwards looks at whether that piece exists. Otherwise topic:( would throw for structured entries and quietly hide the plain ones. I also stay with the static Regex call, as the loop does today, so its pattern cache keeps serving the same few patterns for many entries.

Some existing inputs do change meaning, and a user may notice. A part that begins with '!' or with one of the three prefixes used to be searched literally. The literal search stays available with a backslash, as \!ready or topic\:camera, because the regex engine reads an escaped punctuation sign as the sign itself. Any other part takes the unscoped route over CopyFormat with the same case rule, so its result is the same.

I keep the grammar strict about position. The mark counts only as the first character of a part, so a part with a leading space is still searched with that space, as now. Trimming would alter searches that use spaces on purpose. The prefixes ignore case, since the search itself does, and someone typing Topic: clearly means the scope. A scope also covers only its own part: severity:warn|error means a warning severity and, separately, error anywhere in the entry.

On the caller side, the debug model tests CanBeDisplayed on each new entry, and that property keeps its name and type, as do both constructors. What changes for that caller is only which entries pass when the new forms are typed. The comment on CopyFormat says that grep matching runs against that string, which becomes true only for parts without a scope, so it has to be reworded. The summary of IsMatchingGrep is the natural place to describe the syntax, including the backslash.

A test should build one structured and one plain entry against a host and read CanBeDisplayed with the hide switches off. It should pin down an exclusion that finds something and one that does not, each scope on both kinds of entry, and the combination with '!'. It should also cover the unfinished forms '!', topic: and !severity:, all of which keep both entries, as well as topic:( giving the same answer for both kinds. Finally, a few plain words and an escaped \! should confirm that ordinary searches behave as before.

@@ -5,6 +5,8 @@
  * copy, JSON and visibility properties read the host view model's hide and grep settings through a
  * weak reference. The host setter and a weak handler on the host's IsHideDetailsEnabled raise
  * change notifications so bindings re-read, and Dispose detaches that handler.
+ * Each '|' separated part of the grep text can exclude entries with a leading '!' and can be
+ * limited to the topic, the message or the severity of the entry.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// This is the same text as Display without the ID and always with the full message; grep
-        /// matching runs against this string.
+        /// parts without a scope run against this string.
         /// </summary>
         public String CopyFormat
         {
@@ -151,6 +153,15 @@
         /// <summary>
         /// Checks if include/exclude 'grep' filter match search value
         /// Grep filter has the intput GUI
+        /// The grep text is split at '|' and every part has to let the entry through:
+        ///   error            keeps entries containing "error" anywhere
+        ///   !error           hides entries containing "error" anywhere
+        ///   topic:camera     looks only in the topic
+        ///   message:camera   looks only in the message, or in the text of a plain entry
+        ///   severity:warn    looks only in the severity value
+        ///   !severity:info   mark and scope combined, the mark comes first
+        /// The rest of a part is a regular expression, so a backslash as in "\!ready" or
+        /// "topic\:camera" searches for the literal text.
         /// </summary>
         /// <value><c>true</c> if this message is matching grep otherwise, <c>false</c>.</value>
         private Boolean IsMatchingGrep
@@ -166,9 +177,8 @@
                         // AND logic 
                         foreach (String singlegrep in (Host.Target as DebugViewModel).GrepText.Split('|'))
                         {
-                            // search ignoring case
-                            if (System.Text.RegularExpressions.Regex.Matches(CopyFormat, singlegrep, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Count == 0)
-                            return false;
+                            if (!isGrepPartMatching(singlegrep))
+                                return false;
                         }
                     }
                     catch
@@ -253,6 +263,7 @@
             // alive; only IsHideDetailsEnabled changes are forwarded.
             System.ComponentModel.PropertyChangedEventManager.AddHandler(Host.Target as DebugViewModel, Host_PropertyChanged, "IsHideDetailsEnabled");
             isInfoLog = message.Contains("\"severity\": \"Info\"");
+            severity = readSeverity(message);
             isTransferState = topic.ToString().Contains("\"type\": \"TransferState\"");
             isSetRefreshRate = topic.ToString().Contains("\"type\": \"SetRefreshRate");
             isSimpleMessage = false;
@@ -282,6 +293,69 @@
             isTransferState = false;
             isSimpleMessage = true;
             HasError = simplemessage.Contains("Error ###");
+        }
+
+        /// <summary>
+        /// Checks a single part of the grep text against this entry, ignoring case.
+        /// </summary>
+        /// <returns><c>true</c> if the part lets this entry through; otherwise, <c>false</c>.</returns>
+        /// <param name="part">One part of the grep text, with its optional mark and scope.</param>
+        private Boolean isGrepPartMatching(String part)
+        {
+            String pattern = part;
+
+            Boolean isExcluding = pattern.StartsWith(grepExcludeMark, StringComparison.Ordinal);
+            if (isExcluding)
+                pattern = pattern.Substring(grepExcludeMark.Length);
+
+            // null means that this entry does not have the requested piece at all.
+            String searched;
+            if (stripGrepScope(ref pattern, grepTopicScope))
+                searched = isSimpleMessage ? null : topic.ToString();
+            else if (stripGrepScope(ref pattern, grepMessageScope))
+                searched = isSimpleMessage ? simplemessage : message;
+            else if (stripGrepScope(ref pattern, grepSeverityScope))
+                searched = severity;
+            else
+                searched = CopyFormat;
+
+            // Nothing follows the mark or the scope yet, so the part does not restrict anything.
+            if (pattern.Length == 0)
+                return true;
+
+            // The pattern is always parsed, even for a missing piece, so that an invalid
+            // expression throws for every entry alike.
+            Boolean isFound = Regex.IsMatch(searched ?? String.Empty, pattern, RegexOptions.IgnoreCase)
+                && searched != null;
+
+            return isFound != isExcluding;
+        }
+
+        /// <summary>
+        /// Removes the scope prefix from the pattern if the pattern starts with it.
+        /// </summary>
+        /// <returns><c>true</c> if the prefix was there; otherwise, <c>false</c>.</returns>
+        /// <param name="pattern">Pattern, shortened by the prefix on success.</param>
+        /// <param name="scope">Scope prefix including its colon.</param>
+        private static Boolean stripGrepScope(ref String pattern, String scope)
+        {
+            if (!pattern.StartsWith(scope, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            pattern = pattern.Substring(scope.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first severity value of a message, expecting the same spacing as the info log
+        /// check in the constructor.
+        /// </summary>
+        /// <returns>The severity value or null if the message has none.</returns>
+        /// <param name="text">Message text.</param>
+        private static String readSeverity(String text)
+        {
+            Match mSeverity = Regex.Match(text, "\"severity\": \"(.*?)\"");
+            return mSeverity.Success ? mSeverity.Groups[1].Value : null;
         }
 
         /// <summary>
@@ -391,6 +465,19 @@
         /// </summary>
         const String msgPrefForm = "HH:mm:ss.ffff: ";
 
+        /// <summary>
+        /// A grep part starting with this mark hides the entries it finds instead of keeping them.
+        /// </summary>
+        const String grepExcludeMark = "!";
+
+        /// <summary>
+        /// Prefixes that limit a grep part to one piece of the entry. They follow the exclude mark
+        /// if there is one and are recognized in any case.
+        /// </summary>
+        const String grepTopicScope = "topic:";
+        const String grepMessageScope = "message:";
+        const String grepSeverityScope = "severity:";
+
         private static readonly byte[] censorKey = createCensorKey();
 
         private static Int32 id = 1;// unique id for template to display / copy raw
@@ -414,6 +501,11 @@
         /// </summary>
         Boolean isSetRefreshRate;
 
+        /// <summary>
+        /// Severity value for the grep filter; null for plain entries and for messages without one.
+        /// </summary>
+        String severity;
+
         Int32 messageID; // because same object data might repeated on UI need to discriminate
 
         #endregion
